A configuration snapshot handed to the AI tools can mix two states: if the document is updated while it is being copied, the result may carry the new version with the old policies, and nothing signals it. The administrator check, meanwhile, lets a raw InvalidOperationException escape when it meets the same update. Both reads should only answer from a document that did not change meanwhile, should give an update a brief moment to finish before giving up, and should then fail with the same SnapshotUnavailableException and message that the snapshot uses today. Quiet reads must return what they return now.

The Configuration getter copies the current document and treats InvalidOperationException as the only sign that the document moved under it. It makes up to three tries, and a failure on the third becomes SnapshotUnavailableException with a message asking the user to try again in a moment. That design clearly expects the document to be changed while someone is reading it, so the question is whether it notices every such change.

It does not. Copy first takes document.Policies into an array, walks that array, and only afterwards reads ConfigurationId and Version for the ConfigurationSnapshot. Walking a private array cannot fail because the source list changed, so an update that lands after ToArray and before the Version read raises nothing at all. The getter sees a clean return and hands out a snapshot put together from two states.

A concrete case: the document is at version 7 with one policy, A, and an update adds policy B and moves the version to 8. If the update lands while the loop is running, the present lines return Version 8 with only A in Policies. A tool that reports this tells its user that version 8 has no policy B. That is worse than an error, because nobody has a reason to doubt it.

Under the new lines the same sequence is caught. The list check at the end of Copy compares the copied ids, A, with the live ids, A and B, and fails the copy. The next try reads the settled document and returns Version 8 with A and B. Had only the version moved, the stamp taken before the read would hold 7 and the one after it 8, and the try would be repeated for that reason.

The second gap is in IsAdministrator. It fetches the current document and passes configuration.Administrators straight to the authorizer, with no retry around it. The authorizer probably enumerates that list, and if the list changes during the enumeration, an InvalidOperationException leaves the property as it is. The comment in the Configuration getter says the tools turn SnapshotUnavailableException into an error result; a bare InvalidOperationException probably does not get that treatment.

Both members need the same thing: run a read, find out whether the document held still, and try again if not. So I put that in one generic private method, ReadStable, which takes the read as a delegate. Repeating the loop in IsAdministrator would work too, but two copies of a retry rule drift apart easily, and the file already has one property that never received it.

To decide whether the document held still, I compare a small stamp taken before and after the read: ConfigurationId, Version and UpdatedAtUtc. I keep it as an object array and compare with SequenceEqual, so each property is compared with itself by its own Equals, whatever its type. Comparing the document's values with those in the snapshot would be shorter, but it would rest on both classes declaring identical types, which still has to be checked.

The stamp alone relies on the writer touching one of those three values inside the window. A writer that first fills the list and bumps the version later could slip past it, so Copy also compares the ids of the copied policies with the ids now in the document. I compare ids and not the PolicySettings objects, because object identity would be wrong if the property ever built its elements on each read. A mismatch throws InvalidOperationException, which is how a failed copy already announces itself here.

This is detection and not a lock. A writer that changes a single policy's values in place and bumps the version only after the second stamp can still go unnoticed. Closing that would need cooperation from the configuration service, which is a larger matter than this class. What the checks do cover is the combination that misleads most: a version label that does not belong to the policy list beside it.

The three tries currently run back to back, so together they may last well under a millisecond, and an update that takes any longer defeats all of them. I add a pause of 20 milliseconds before the second and third tries. The worst case is two pauses, about 40 milliseconds plus the reads themselves, and only when a try has failed. A read that succeeds the first time never sleeps. If some caller reads on the interface thread, a delay of that size should still be tolerable.

No current document keeps its meaning. Today Copy returns null for a null document and IsAdministrator yields false. ReadStable returns default(T) in that case, which is null for ConfigurationSnapshot and false for bool, so both answers stay as they are, and the null guard in Copy has no purpose left. The document is fetched again on every try, so if the service replaces the object instead of changing it in place, a retry picks up the new one.

The final throw sits after the loop and outside the try block. That way it cannot be swallowed by the catch for InvalidOperationException, even if SnapshotUnavailableException happens to derive from it. The message text is kept word for word. One consequence to accept: if the authorizer throws InvalidOperationException for a reason unrelated to an update, IsAdministrator now tries three times and then reports the configuration as being updated. The snapshot getter already makes the same assumption about its own failures.

For callers, the visible differences are few. A snapshot that would have been mixed is now retried or refused, a contested read can take slightly longer, and IsAdministrator raises SnapshotUnavailableException where it raised InvalidOperationException. The constructor keeps its signature, so the agent tool tests, which build the source from a sandbox configuration and a named user, compile as before and should get the same values, since nothing changes the document during their reads.

Tests should pin down the contested paths through a fake authorizer, which is the easiest place to interfere. One that throws InvalidOperationException on its first call and answers true on its second should give true after exactly two calls. One that always throws should be called three times and end in SnapshotUnavailableException. One that changes the document's Version during its first call should be asked again. The mixed snapshot is harder to stage without a hook in the policy list, but a quiet read should be checked to still return id, version and policies unchanged.

@@ -1,13 +1,15 @@
 /*
  * Adapts the configuration service, the authorization service and a license callback to the
  * read-model source that the AI tools use. Configuration returns a detached snapshot copied from
- * the current configuration document, and retries while the copy fails with
- * InvalidOperationException. The other members pass values through on each read, and the two
+ * the current configuration document. Configuration and IsAdministrator both repeat a read during
+ * which the document changed, with a short pause between tries, and give up with
+ * SnapshotUnavailableException. The other members pass values through on each read, and the two
  * versions are fixed at construction.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using AccessPolicy;
 using App.Updates;
 using Lormetra.ModelGuard.Core.AgentRead;
@@ -37,26 +39,8 @@
         {
             get
             {
-                // Up to Attempts (3) tries, with no wait between them. Tries 1 and 2 retry on
-                // InvalidOperationException, and a failure on try 3 becomes
-                // SnapshotUnavailableException, which the tools turn into an error result.
-                int attempt = 1;
-                while (true)
-                {
-                    try
-                    {
-                        // Returns null when there is no current configuration document.
-                        return ModelGuardReadSource.Copy(this.configurationService.Current);
-                    }
-                    catch (InvalidOperationException) when (attempt < Attempts)
-                    {
-                        attempt++;
-                    }
-                    catch (InvalidOperationException)
-                    {
-                        throw new SnapshotUnavailableException("The ModelGuard configuration is being updated right now. Try again in a moment.");
-                    }
-                }
+                // Returns null when there is no current configuration document.
+                return this.ReadStable<ConfigurationSnapshot>(ModelGuardReadSource.Copy);
             }
         }
 
@@ -64,9 +48,8 @@
         {
             get
             {
-                ConfigurationDocument configuration = this.configurationService.Current;
                 // Without a current configuration, nobody counts as an administrator.
-                return configuration != null && this.authorizer.IsAdministrator(configuration.Administrators);
+                return this.ReadStable<bool>((ConfigurationDocument document) => this.authorizer.IsAdministrator(document.Administrators));
             }
         }
 
@@ -96,14 +79,11 @@
 
         private static ConfigurationSnapshot Copy(ConfigurationDocument document)
         {
-            if (document == null)
-            {
-                return null;
-            }
             List<PolicySnapshot> policies = new List<PolicySnapshot>();
             // Policies are copied to an array first, and each one becomes a PolicySnapshot, so the
             // snapshot holds its own list rather than the document's.
-            foreach (PolicySettings rule in document.Policies.ToArray<PolicySettings>())
+            PolicySettings[] rules = document.Policies.ToArray<PolicySettings>();
+            foreach (PolicySettings rule in rules)
             {
                 policies.Add(new PolicySnapshot
                 {
@@ -113,6 +93,12 @@
                     MinJustificationLength = rule.GetMinJustificationLength(10)
                 });
             }
+            // Walking the array cannot notice a change to the document's own list, so the ids are
+            // compared once more. ReadStable retries on this exception.
+            if (!rules.Select(rule => rule.Id).SequenceEqual(document.Policies.Select(rule => rule.Id)))
+            {
+                throw new InvalidOperationException("The policy list changed while it was being copied.");
+            }
             return new ConfigurationSnapshot
             {
                 ConfigurationId = document.ConfigurationId,
@@ -120,6 +106,50 @@
                 UpdatedAtUtc = document.UpdatedAtUtc,
                 Policies = policies
             };
+        }
+
+        /// <summary>
+        /// Runs a read against the current configuration document and returns its result only if
+        /// the document kept the same stamp throughout. Returns the default value when there is
+        /// no current document.
+        /// </summary>
+        private T ReadStable<T>(Func<ConfigurationDocument, T> read)
+        {
+            for (int attempt = 1; attempt <= Attempts; attempt++)
+            {
+                if (attempt > 1)
+                {
+                    Thread.Sleep(RetryDelayMilliseconds);
+                }
+                try
+                {
+                    ConfigurationDocument document = this.configurationService.Current;
+                    if (document == null)
+                    {
+                        return default(T);
+                    }
+                    object[] before = ModelGuardReadSource.Stamp(document);
+                    T result = read(document);
+                    if (before.SequenceEqual<object>(ModelGuardReadSource.Stamp(document)))
+                    {
+                        return result;
+                    }
+                }
+                catch (InvalidOperationException)
+                {
+                    // The document changed under the read, so the next try starts afresh.
+                }
+            }
+            // The tools turn this exception into an error result.
+            throw new SnapshotUnavailableException("The ModelGuard configuration is being updated right now. Try again in a moment.");
+        }
+
+        /// <summary>
+        /// Values that tell one state of a configuration document from another.
+        /// </summary>
+        private static object[] Stamp(ConfigurationDocument document)
+        {
+            return new object[] { document.ConfigurationId, document.Version, document.UpdatedAtUtc };
         }
 
         private ConfigurationService configurationService;
@@ -133,8 +163,13 @@
         private string revitVersion;
 
         /// <summary>
-        /// Number of copy attempts that Configuration makes before giving up.
+        /// Number of attempts that Configuration and IsAdministrator make before giving up.
         /// </summary>
         private const int Attempts = 3;
+
+        /// <summary>
+        /// Pause before each repeated attempt, so that a running update can finish.
+        /// </summary>
+        private const int RetryDelayMilliseconds = 20;
     }
 }
